The contact list has no way to find a contact except paging through it. The toolbar ends in a spacer with nothing after it, and with five rows per page a growing list gets slow to scan. The page needs a search box that matches any shown column, with an option to limit it to one column.

When a search is active, a newly added or edited contact that does not match it should not vanish from view.

The last search text and column should be restored when the user comes back to the page. Local storage is already injected but never used.

Today the page renders a MudTable bound to `contacts`. The table has a toolbar holding a title, an add button and a `MudSpacer`, and nothing comes after the spacer. The table gets `Loading`, `Items` and `Hover`, but no `Filter`, so every contact is always listed. The only help in finding one is sorting by `FirstName` and the pager, which starts at 5 rows. For a CRM contact list that is the obvious gap. The spacer already pushes space toward the right edge of the toolbar, and that is where a search field belongs. `_localStorage` is injected and never read or written, which points to remembering state between visits.

MudTable already supports this through its `Filter` parameter, a `Func<ContactViewModel, bool>` applied to `Items` before sorting and paging. So I do not touch `contacts` itself. Edit and delete find rows by Email in the full list, the add and edit duplicate checks run `Any` over the full list, and those must keep seeing every contact. Building a filtered copy of `contacts` and handing that to `Items` would break this: `contacts.Add` and `contacts[index] =` would write to the real list while the table showed a stale copy. A predicate keeps one source of truth. Because I pass `new Func<ContactViewModel, bool>(MatchesSearch)` on every render, each re-render reads the current `_searchString` and `_searchScope`.

Matching should follow what the user sees, not the raw model. The Name cell shows FirstName, a space and LastName. The Phone cell shows CountryCode, a space and PhoneNumber. So the searchable text for those columns is that same composed string, built with interpolation, which also turns null or non-string values into safe text. Typing "Ana Silva" therefore works, and so does "+1 555". The search string is split on spaces. Every term must be contained, ignoring case, in at least one searchable field, but different terms may match different fields. Take a contact named Ana Silva in Lisbon. With the scope set to all columns, "ana lis" keeps her: "ana" is in the name and "lis" is in "Lisbon". With the scope set to Name, the same search hides her, because "lis" does not occur in "Ana Silva". Under the present code there is no search at all and she is always listed.

I limit the scope with a small private enum whose members match the header resource keys already in use: Name, Email, Phone, City, State and Country, plus All. That lets the select show labels through `_localizer[scope.ToString()]`, for both the items and the selected value through `ToStringFunc`. Without `ToStringFunc` the select would show the raw enum name. "All" and the search placeholder "Search" are new keys. The localizer probably returns the key itself when an entry is missing, so they read acceptably until translations are added. Blank or whitespace-only search text matches everything whatever the scope, so the scope alone never hides rows.

Paging needs care. If the user is on page 4 and types something that leaves six matches, the table could sit on an empty page. Both change handlers call `table?.NavigateTo(Page.First)`. The null-conditional matters because the table reference is only captured after the first render. The handlers are wired through `EventCallback.Factory.Create` with `this` as receiver, so the component re-renders after each change, the same way the existing buttons work.

The `Filter` attribute has to sit among the table's attributes, before `AddComponentReferenceCapture`. A reference capture frame ends the attribute run. Sequence 107 belonged to the capture, so the filter takes 107 and the capture moves to 108. Top-level sequence numbers still rise, and nothing outside the page depends on them. Inside the toolbar fragment the new components use 110 and up, so they stay in order after the spacer's 18.

Add and edit interact with an active search. Today a successful add shows Item_Added and the row appears. With a filter, a contact that does not match would be saved but invisible, and it would look as if nothing happened. The same goes for an edit that renames or moves a contact out of the current match. So after `contacts.Add(contact)` and after `contacts[index] = contact`, the saved contact is checked against the search, and if it fails, the search text is cleared and saved. I clear only the text and leave the column choice alone, since empty text already matches everything. Delete needs nothing: a removed row is gone whether filtered or not.

For persistence I write the search text and the scope name to local storage whenever either changes or is cleared. I read them back in `OnAfterRenderAsync` on the first render. That is the only safe moment for JS interop, because during prerendering local storage calls would throw. It is also where the page size is already set, since `table` does not exist earlier. `OnAfterRenderAsync` becomes async. It still sets rows per page to `_pageSizeOptions[0]` on the first render and still calls the base method. After restoring it calls `StateHasChanged` so the toolbar and the filtered rows pick up the saved values.

The stored scope is a string, not the enum's number, so reordering the enum later cannot silently remap old data. On read I accept it only if `Enum.TryParse` succeeds and `Enum.IsDefined` confirms it. A missing key gives null, which fails the parse, so the default All stays. A missing search text becomes an empty string. The keys are new, so no existing stored data is affected.

Local storage failures should not break the page. The existing `OnInitializedAsync` sends failures to `Console.WriteLine` and carries on, and the save and restore helpers follow that pattern. If a restore fails the page simply starts unfiltered, and if a save fails the search still works for the current visit.

Several comments need updating. The class summary should mention the search and that rows stay identified by Email across it. The `_pageSizeOptions` comment says int.MaxValue puts every row on one page, which becomes "every row that passes the search". The `OnAfterRenderAsync` comment should explain the restore as well as the page size. The comment inside `EditContact` saying Email is expected to match a row still holds, because edit buttons exist only on rendered rows and the lookup runs over the full list.

A test should pin down several cases. Blank and whitespace-only text matches everything. Matching ignores case and allows terms spread across different fields under All. Under a single-column scope, terms in other columns do not match. The composed name and phone strings match across the space. Adding a contact that fails the active search clears the text so the row shows. Restoring an unknown or numeric-out-of-range scope string falls back to All.

A few things deliberately stay as they are. The email duplicate checks stay ordinal and case-sensitive, as the comment on the add check says. Sorting stays on `FirstName` alone. The search sits beside sorting and paging and does not change them.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Contact list page. Rows are identified by Email: edit and delete find a contact by it, and
-    /// both add and edit refuse an address another row already uses.
+    /// both add and edit refuse an address another row already uses. A toolbar search hides rows
+    /// that do not match; it only filters what the table shows, so lookups by Email and the
+    /// duplicate checks still run over every contact.
     /// </summary>
     [Route("/Contact")]
     public class Contact : ComponentBase
@@ -32,9 +34,36 @@
         private MudTable<ContactViewModel> table;
         /// <summary>
         /// The first entry is the page size applied after the first render. Choosing int.MaxValue
-        /// puts every row on a single page.
+        /// puts every row that passes the search on a single page.
         /// </summary>
         private int[] _pageSizeOptions = { 5, 10, 25, 50, int.MaxValue };
+
+        /// <summary>
+        /// Columns the toolbar search can be limited to. All searches every column shown in the
+        /// table; the other names match the header resource keys so they can be localized.
+        /// </summary>
+        private enum SearchScope
+        {
+            All,
+            Name,
+            Email,
+            Phone,
+            City,
+            State,
+            Country
+        }
+
+        /// <summary>
+        /// Local storage keys that keep the last search text and column between visits.
+        /// </summary>
+        private const string SearchStringKey = "contactSearchString";
+        private const string SearchScopeKey = "contactSearchScope";
+
+        /// <summary>
+        /// Empty or blank means no search, so every contact is listed whatever the scope.
+        /// </summary>
+        private string _searchString = string.Empty;
+        private SearchScope _searchScope = SearchScope.All;
 
         /// <summary>
         /// Starts true so the table shows its loading state until OnInitializedAsync finishes.
@@ -75,6 +104,38 @@
                 toolbar.CloseComponent();
 
                 toolbar.OpenComponent<MudSpacer>(18);
+                toolbar.CloseComponent();
+
+                // The column picker narrows the search; All keeps every column in play.
+                toolbar.OpenComponent<MudSelect<SearchScope>>(110);
+                toolbar.AddAttribute(111, "Value", _searchScope);
+                toolbar.AddAttribute(112, "ValueChanged", EventCallback.Factory.Create<SearchScope>(this, OnSearchScopeChanged));
+                toolbar.AddAttribute(113, "ToStringFunc", new Func<SearchScope, string>(scope => _localizer[scope.ToString()].Value));
+                toolbar.AddAttribute(114, "Dense", true);
+                toolbar.AddAttribute(115, "Class", "mt-0 mr-4");
+                toolbar.AddAttribute(116, "Style", "max-width: 160px;");
+                toolbar.AddAttribute(117, "ChildContent", (RenderFragment)(select =>
+                {
+                    foreach (var scope in Enum.GetValues<SearchScope>())
+                    {
+                        select.OpenComponent<MudSelectItem<SearchScope>>(118);
+                        select.AddAttribute(119, "Value", scope);
+                        select.AddAttribute(120, "ChildContent", (RenderFragment)(text => text.AddContent(121, _localizer[scope.ToString()].Value)));
+                        select.CloseComponent();
+                    }
+                }));
+                toolbar.CloseComponent();
+
+                toolbar.OpenComponent<MudTextField<string>>(123);
+                toolbar.AddAttribute(124, "Value", _searchString);
+                toolbar.AddAttribute(125, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchChanged));
+                toolbar.AddAttribute(126, "Placeholder", _localizer["Search"].Value);
+                toolbar.AddAttribute(127, "Adornment", Adornment.Start);
+                toolbar.AddAttribute(128, "AdornmentIcon", Icons.Material.Filled.Search);
+                toolbar.AddAttribute(129, "IconSize", Size.Medium);
+                toolbar.AddAttribute(130, "Immediate", true);
+                toolbar.AddAttribute(131, "Clearable", true);
+                toolbar.AddAttribute(132, "Class", "mt-0");
                 toolbar.CloseComponent();
             }));
             builder.AddAttribute(19, "ColGroup", (RenderFragment)(colGroup =>
@@ -198,9 +259,12 @@
                 pager.AddAttribute(106, "PageSizeOptions", _pageSizeOptions);
                 pager.CloseComponent();
             }));
+            // Rows that fail the toolbar search are hidden; sorting and paging work on the rows
+            // that remain. Items stays the full list.
+            builder.AddAttribute(107, "Filter", new Func<ContactViewModel, bool>(MatchesSearch));
             // The table is assigned only when this frame renders, so it stays null until after the
             // first render.
-            builder.AddComponentReferenceCapture(107, value => table = (MudTable<ContactViewModel>)value);
+            builder.AddComponentReferenceCapture(108, value => table = (MudTable<ContactViewModel>)value);
             builder.CloseComponent();
         }
 
@@ -222,13 +286,66 @@
             }
         }
 
-        protected override Task OnAfterRenderAsync(bool firstRender)
+        protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // The page size is set here because the table reference does not exist during
             // initialization. With the options above, the table starts at 5 rows per page.
+            // The saved search is restored here too, because local storage can only be reached
+            // once the page has rendered.
             if (firstRender)
+            {
                 table.SetRowsPerPage(_pageSizeOptions[0]);
-            return base.OnAfterRenderAsync(firstRender);
+                await RestoreSearchAsync();
+            }
+            await base.OnAfterRenderAsync(firstRender);
+        }
+
+        private async Task RestoreSearchAsync()
+        {
+            try
+            {
+                var savedSearch = await _localStorage.GetItemAsync<string>(SearchStringKey);
+                var savedScope = await _localStorage.GetItemAsync<string>(SearchScopeKey);
+                _searchString = savedSearch ?? string.Empty;
+                if (Enum.TryParse(savedScope, out SearchScope scope) && Enum.IsDefined(scope))
+                    _searchScope = scope;
+            }
+            catch (Exception ex)
+            {
+                // Without a saved search the page simply starts unfiltered.
+                Console.WriteLine(ex.Message);
+                return;
+            }
+            StateHasChanged();
+        }
+
+        private async Task OnSearchChanged(string value)
+        {
+            _searchString = value ?? string.Empty;
+            // A narrower result may have fewer pages than the one being shown.
+            table?.NavigateTo(Page.First);
+            await SaveSearchAsync();
+        }
+
+        private async Task OnSearchScopeChanged(SearchScope scope)
+        {
+            _searchScope = scope;
+            table?.NavigateTo(Page.First);
+            await SaveSearchAsync();
+        }
+
+        private async Task SaveSearchAsync()
+        {
+            try
+            {
+                await _localStorage.SetItemAsync(SearchStringKey, _searchString);
+                await _localStorage.SetItemAsync(SearchScopeKey, _searchScope.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The search still works for this visit; it is only not remembered.
+                Console.WriteLine(ex.Message);
+            }
         }
 
         private async Task OpenAddContactViewModelDialog()
@@ -244,6 +361,7 @@
                 {
 
                     contacts.Add(contact);
+                    await RevealInSearchAsync(contact);
                     _snakBar.Add(_localizer["Item_Added"], Severity.Success);
                 }
                 else
@@ -280,6 +398,7 @@
                 if (contact.Email == Email || !contacts.Any(p => p.Email == contact.Email))
                 {
                     contacts[index] = contact;
+                    await RevealInSearchAsync(contact);
                     // Account links store contacts by email, so a rename is carried into every
                     // link list. For example, renaming "old" to "new" turns ["old", "x"] into
                     // ["new", "x"], and lists without "old" keep the same entries.
@@ -321,5 +440,52 @@
             }
         }
 
+        /// <summary>
+        /// Table filter. Every space-separated term must appear, ignoring case, in at least one
+        /// field of the chosen scope; different terms may match different fields.
+        /// </summary>
+        private bool MatchesSearch(ContactViewModel contact)
+        {
+            if (string.IsNullOrWhiteSpace(_searchString))
+                return true;
+
+            var fields = SearchableFields(contact, _searchScope);
+            var terms = _searchString.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => fields.Any(field => field.Contains(term, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Name and phone are searched as the table shows them, so "first last" and
+        /// "code number" match across the space.
+        /// </summary>
+        private static string[] SearchableFields(ContactViewModel contact, SearchScope scope)
+        {
+            var name = $"{contact.FirstName} {contact.LastName}";
+            var phone = $"{contact.CountryCode} {contact.PhoneNumber}";
+            return scope switch
+            {
+                SearchScope.Name => new[] { name },
+                SearchScope.Email => new[] { $"{contact.Email}" },
+                SearchScope.Phone => new[] { phone },
+                SearchScope.City => new[] { $"{contact.City}" },
+                SearchScope.State => new[] { $"{contact.State}" },
+                SearchScope.Country => new[] { $"{contact.Country}" },
+                _ => new[] { name, $"{contact.Email}", phone, $"{contact.City}", $"{contact.State}", $"{contact.Country}" }
+            };
+        }
+
+        /// <summary>
+        /// A contact that was just saved but fails the active search would vanish from the table,
+        /// so the search text is cleared to bring it into view. The chosen column is kept.
+        /// </summary>
+        private async Task RevealInSearchAsync(ContactViewModel contact)
+        {
+            if (MatchesSearch(contact))
+                return;
+
+            _searchString = string.Empty;
+            await SaveSearchAsync();
+        }
+
     }
 }
